The pixel snapping of balls, paddles and field happens only once, when the level loads. If the window is resized, or the camera's orthographic size changes, nothing is recomputed. The sprites then stop being a whole number of pixels wide, and the edges blur or shimmer. The stored start-up resolution is never compared with anything, and it is the monitor's mode rather than the game view's size anyway. Scaling should follow the camera's current pixel height and zoom. Every rescale should start from the sizes authored in the scene, so repeated resizes do not make things creep larger.

Today `Start` records `Screen.currentResolution` in `lastResolution` and then calls `scaleToPixelWidths` and `updateScales` once. `Update` is empty, and `lastResolution` is never read again. So the snapping is fixed to whatever the camera looked like on the first frame. The component is attached at runtime to a camera, with `orthoCamera` set to that camera. The view it measures is therefore exactly the one that can change size while the game runs.

The rounding itself depends on `unitsPerPixel`, which is `orthographicSize * 2 / pixelHeight` taken from `orthoCamera`. Either input can change after start-up. A windowed player can be resized, and a script can zoom the camera. When that happens the old `ballScale` and `paddleScale` are no longer whole multiples of the new pixel size, which defeats the purpose of the class.

Comparing against `Screen.currentResolution` would not help. That value describes the display's mode, not the window or the camera's viewport, so a window resize usually leaves it unchanged. The quantities the math actually uses are `orthoCamera.pixelHeight` and `orthoCamera.orthographicSize`. I will track those two, replace `lastResolution` with them, and have `Update` recompute whenever either differs from the last value used. Both comparisons are exact, but that is fine. `pixelHeight` is an int, and the orthographic size is compared with the very value stored from the same property, so an unchanged camera never triggers a rescale.

Recomputing raises a second problem that the existing comment already hints at. `scaleToPixelWidths` reads the lossy x scale of `SmallBall` and `SmallPaddleLeft`, and `updateScales` then rewrites the local scales along that chain. After the first pass, `SmallBall`'s lossy scale is no longer the authored size. It is `fieldScale × ballScale³`, which the comment says equals `desiredInnerBallSize`, already rounded for the old pixel size. A second pass would round that rounded value up again against the new pixel size. Because `Mathf.Ceil` never rounds down, every resize could only keep or grow the sprites. They would ratchet upward and never return to their designed size.

Here are concrete numbers. The authored small ball is 0.123 and the camera has size 5 at 1000 px, so `unitsPerPixel` is 0.01. The first pass gives `desiredInnerBallSize` 0.13, which is 13 pixels. Now the window grows to 1250 px, making `unitsPerPixel` 0.008. Under the present lines nothing happens, and the ball stays at 0.13 world units, which is 16.25 pixels and not snapped. If I only added a naive recompute, it would read 0.13, divide to get 16.25, ceil to 17, and produce 0.136. Going back to 1000 px would then give ceil(13.6) = 14, or 0.14, instead of the original 0.13. With the authored size kept, 1250 px gives ceil(15.375) = 16, or 0.128, and returning to 1000 px gives 0.13 again.

So the authored sizes have to be captured exactly once, before `updateScales` first touches the transforms, and reused on every later pass. I will do this inside `scaleToPixelWidths` behind a flag, in a small `captureDesignSizes` method, rather than only in `Start`. `scaleToPixelWidths` is public and virtual, and someone could call it directly or override and chain to it. Capturing lazily at its top keeps the first call correct no matter who makes it. `smallBallScale` keeps its meaning as the small ball's unsnapped size and is simply assigned from the captured value. The local paddle variable does the same.

`fieldScale` is still read fresh each time from `LargestField`. `updateScales` never writes to `LargestField`, only to `Field` and the objects below it, so its lossy scale does not drift. Re-reading it also picks up any deliberate change someone makes to it.

I considered keeping the structure and just calling both methods from `Update` every frame. That costs 27 `GameObject.Find` calls per frame for no benefit, and it still has the drift problem unless the sizes are captured. I will gather the two calls, plus the bookkeeping of the last pixel height and orthographic size, into a private `rescale` method. `Start` and `Update` then share it, which keeps the ordering constraint in one place. The comment about `scaleToPixelWidths` needing to run before `updateScales` moves there, reworded to say the first call captures both lossy scales.

One edge case is a zero pixel height, which can probably happen while the window is minimised. `unitsPerPixel` would then be infinite, the ceil would give zero, and zero times infinity yields NaN scales. In `Update` I will skip rescaling while `pixelHeight` is not positive and leave the last values alone. When the window comes back, the height differs from the stored one and a normal rescale happens. `Start` keeps its present behaviour of scaling unconditionally on the first frame.

Nothing public changes name or type. `ballScale`, `paddleScale`, `unitsPerPixel`, `fieldScale`, `smallBallScale` and `desiredInnerBallSize` stay public fields with the same meaning. They now track the current view instead of freezing at start-up. `lastResolution` was private and unused, so removing it affects no one. The frame-rate setting in `Start` stays where it is.

A test should set a known orthographic size and pixel height, let `Start` run, and check that `desiredInnerBallSize` is the ceil-rounded authored size. It should then change the viewport height, advance a frame, and assert that the sizes are recomputed from the authored 0.123 rather than from the previous result. It should also confirm that returning to the first height gives back exactly the first values. Further checks: an unchanged camera does not re-run the scaling, and a zero-height frame leaves the scales finite.

@@ -6,7 +6,14 @@
     public float ballScale;
     public float paddleScale;
     
-    private Resolution lastResolution;
+    private int lastPixelHeight;
+    private float lastOrthographicSize;
+
+    // Lossy x scales of SmallBall and SmallPaddleLeft as authored in the scene, captured before
+    // updateScales rewrites them, so that every rescale starts from the design sizes.
+    private bool designSizesCaptured;
+    private float designSmallBallScale;
+    private float designSmallPaddleScale;
 
     public float unitsPerPixel;
     public float fieldScale;
@@ -16,11 +23,7 @@
     void Start ()
     {
         // when level is loaded
-        lastResolution = Screen.currentResolution;
-        // Must run before updateScales, because it reads SmallBall's lossy scale before
-        // updateScales rewrites it.
-        scaleToPixelWidths();
-        updateScales();
+        rescale();
         
         Application.targetFrameRate = 80;
 	}
@@ -33,18 +36,41 @@
         unitsPerPixel = orthoCamera.orthographicSize * 2 / orthoCamera.pixelHeight;
         fieldScale = GameObject.Find("LargestField").transform.lossyScale.x;
 
-        smallBallScale = GameObject.Find("SmallBall").transform.lossyScale.x;
+        captureDesignSizes();
+        smallBallScale = designSmallBallScale;
         // Rounds the small ball up to whole pixels. At 0.01 per pixel, 0.123 becomes 0.13.
         desiredInnerBallSize = Mathf.Ceil(smallBallScale / unitsPerPixel) * unitsPerPixel;
         // Solves fieldScale × ballScale³ = desiredInnerBallSize. For example, 0.13 / 10 gives
         // ballScale ≈ 0.235.
         ballScale = Mathf.Pow(desiredInnerBallSize / fieldScale, 1.0f / 3.0f);
         
-        var smallPaddleScale = GameObject.Find("SmallPaddleLeft").transform.lossyScale.x;
+        var smallPaddleScale = designSmallPaddleScale;
         var desiredPaddleSize = Mathf.Ceil(smallPaddleScale / unitsPerPixel) * unitsPerPixel;
         // Likewise solves fieldScale × ballScale² × paddleScale = desiredPaddleSize for the paddle
         // width.
         paddleScale = desiredPaddleSize / (fieldScale * ballScale * ballScale);
+    }
+
+    // Reads the authored sizes only once. After updateScales has run, the lossy scales hold the
+    // sizes rounded for the previous resolution, and rounding those up again would make the balls
+    // and paddles grow with every resize.
+    void captureDesignSizes ()
+    {
+        if (designSizesCaptured)
+            return;
+        designSmallBallScale = GameObject.Find("SmallBall").transform.lossyScale.x;
+        designSmallPaddleScale = GameObject.Find("SmallPaddleLeft").transform.lossyScale.x;
+        designSizesCaptured = true;
+    }
+
+    void rescale ()
+    {
+        lastPixelHeight = orthoCamera.pixelHeight;
+        lastOrthographicSize = orthoCamera.orthographicSize;
+        // Must run before updateScales, because its first call captures SmallBall's and
+        // SmallPaddleLeft's lossy scales before updateScales rewrites them.
+        scaleToPixelWidths();
+        updateScales();
     }
 
     /// <summary>
@@ -101,5 +127,11 @@
 
 	void Update ()
     {
+        // Screen.currentResolution is the display's mode, not the view, so watch the camera
+        // itself: a resized window or a zoom changes how many world units one pixel covers.
+        if (orthoCamera.pixelHeight <= 0)
+            return;
+        if (orthoCamera.pixelHeight != lastPixelHeight || orthoCamera.orthographicSize != lastOrthographicSize)
+            rescale();
 	}
 }
